A point-of-sale table exposes its seats only as a raw entity collection. A floor plan bound to a table is not told when seats come or go, and joining or splitting tables means every caller shuffles seats between collections by hand, with nothing stopping a seat from ending up in another warehouse. A table should report how many seats it holds, announce changes to that number, and let one seat or all of them move to another table in the same warehouse, refusing any other target. Seats not yet fetched for a tracked table must not be left behind.

The table owns its seats through POSTableSeats, and today that property does nothing beyond asking the relationship manager for the collection. The getter returns the result of GetRelatedCollection and the setter passes a non-null value to InitializeRelatedCollection. Neither tells the table's own listeners anything, so a view that shows a table with a seat number beside it has to listen to the collection itself or be redrawn by hand.

The second gap is rearranging. Pushing two tables together is everyday work at a point of sale, and in this model it means handing seats from one POSTable to another. A caller who writes the obvious loop, walking one table's seats and adding each to the other, changes the collection while enumerating it, which probably fails after the first seat. Copying the list first works, but every caller then has to know that, and has to remember the warehouse as well.

The warehouse matters because WarehouseID is non-nullable: every table belongs to exactly one. A seat handed to a table with a different key silently changes warehouse along with its table, and nothing in the seat collection objects. The table is the right place for that rule, since it holds both the key and the seats.

So I give the table two derived properties, SeatCount and HasSeats, and three operations: CanMoveSeatsTo to ask whether a target is acceptable, MoveSeatTo for a single seat and MoveSeatsTo for all of them. Both moves go through the same check. A null target raises ArgumentNullException, and the table itself or a table with another WarehouseID raises InvalidOperationException. CanMoveSeatsTo answers false in all of those cases, so a screen can disable a drop target without catching anything.

For the notifications I rely on the AssociationChanged event of the entity collection. The alternative is to raise them only from the new move methods, but seats also change through a direct Add or Remove on POSTableSeats, through loading, and through the seat's own end of the link. The event covers all of these in one place. The handler ignores what exactly changed and reports both properties, because both are computed from the collection on each read.

The subscription happens whenever the collection is handed out. I detach the handler before attaching it, so repeated reads leave exactly one subscription and I need no extra field to remember which collection is being watched. That also keeps things right if a handler ever survives a serialization round trip. A table whose seats nobody has read has no subscription, but a bound view has to read SeatCount to display it, and that read goes through POSTableSeats, so the view is covered from its first display.

Raising the change needs some care. ReportPropertyChanged is meant for mapped properties, since it also informs the change tracker, and the tracker would reject a name such as SeatCount that is not part of the entity model. I therefore call OnPropertyChanged, which only raises the event. That method comes from the Entity Framework base type; CallatorObject probably derives from EntityObject, given the relationship manager cast and the reporting calls, and a build confirms it at once.

The setter of POSTableSeats needs the same treatment. When a non-null collection is initialized, its contents may already differ from what was there before, so the new collection is watched and both properties are announced straight away. A null value still does nothing, because the new calls sit inside the existing condition.

Moving a seat is a single Add on the target collection, with no Remove on the source. A seat can point at only one table, so adding it to another collection takes it out of the first. An explicit Remove first would leave the seat briefly without a table, and on a required relationship that is exactly the state Entity Framework objects to when saving. MoveSeatsTo takes a copy of the seats before the first Add, so the shrinking source collection does not disturb the loop.

Take table A with four seats and table B with two, both with the same WarehouseID. Today the only route is the caller's own loop over A.POSTableSeats, and nobody bound to either table hears about it. With the new code A.MoveSeatsTo(B) returns 4, A.SeatCount reads 0, A.HasSeats reads false and B.SeatCount reads 6. If B belongs to another warehouse, B.POSTableSeats.Add accepts the seats today without comparing keys, whereas A.MoveSeatsTo(B) throws before any seat has moved and the counts stay at 4 and 2.

Partially loaded data is the case most likely to hurt. If A is tracked and its seats have not been fetched, a move based on memory alone reports success and leaves the rest of the seats behind. Both moves therefore load the seats first when the table is Unchanged or Modified and the collection is not yet loaded. For new or detached tables there is nothing that can safely be loaded, so they use what they hold; a table read without tracking falls into that group, and its caller has to load the seats beforehand. SeatCount itself never asks for a load, since a property read for display should not start a query of its own.

A few consequences are worth stating. Moving several seats announces the change once per seat on each watched table, which is a little chatty but always correct. The comparison uses WarehouseID and not the Warehouse reference, so a detached table whose reference is set while its key still lags behind is judged by the key. Modified is not stamped by a move, which leaves that decision with whoever saves.

On the wire nothing changes. SeatCount and HasSeats carry no DataMember, so they stay out of the data contract graph, and having no setter keeps them out of XML serialization. A grid that generates its columns from public properties will show two more of them; that seems acceptable to me, because hiding them from component browsing could also hide them from the binding they exist for. Warehouse already reaches its tables through its own end of the warehouse relationship, and that is unaffected.

Tests should pin down the move of all seats with its return value and both counts, the move of one seat, and the refusal of a null target, the same table, a different warehouse and a seat that belongs elsewhere, each with the seats left where they were. They should also check that reading POSTableSeats several times and then adding one seat announces SeatCount once, and that replacing the collection announces it too. A test against a real context should cover a tracked table whose seats have not been loaded, because that is where a quiet mistake would cost the most.

@@ -4,9 +4,11 @@
  * calls. Warehouse and POSTableSeats reach their related objects only through the relationship
  * manager, keyed by the FK_POSTables_Warehouses and FK_POSTableSeats_POSTables association names.
  * POSTableSeat uses the second name from the other end, so both classes read and write the same
- * link.
+ * link. The table also counts its seats, announces changes to that count, and moves seats to
+ * other tables of the same warehouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Objects;
 using System.Transactions;
@@ -23,7 +25,8 @@
     #region Entity POSTable
     /// <summary>
     /// IsReference = true lets a table and its seats, which point back at each other, serialize as
-    /// one graph with each object written once.
+    /// one graph with each object written once. SeatCount and HasSeats are derived from the seats
+    /// and carry no DataMember, so they stay out of that graph.
     /// </summary>
     [DataContract(
         IsReference = true)]
@@ -118,7 +121,7 @@
         }
         /// <summary>
         /// This warehouse key is non-nullable, so every table carries one, unlike POSWorkstation,
-        /// whose key may be null.
+        /// whose key may be null. Seats move only between tables whose keys are equal.
         /// </summary>
         private global::System.Guid _WarehouseID;
 
@@ -180,7 +183,8 @@
 
         /// <summary>
         /// DataMember keeps the seats in data contract output while XmlIgnore and SoapIgnore leave
-        /// them out of XML and SOAP output.
+        /// them out of XML and SOAP output. Every collection handed out or taken in is watched, so
+        /// that adding or removing a seat announces SeatCount and HasSeats.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -190,7 +194,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<POSTableSeat>("Callator.FK_POSTableSeats_POSTables", "POSTableSeat");
+                return this.WatchSeats(((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<POSTableSeat>("Callator.FK_POSTableSeats_POSTables", "POSTableSeat"));
             }
             set
             {
@@ -199,12 +203,131 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<POSTableSeat>("Callator.FK_POSTableSeats_POSTables", "POSTableSeat", value);
+                    this.WatchSeats(value);
+                    this.ReportSeatsChanged();
                 }
             }
         }    
 
         #endregion
 		
+        #region Seating
+
+        /// <summary>
+        /// Number of seats the collection holds now. Seats that were never loaded are not counted.
+        /// </summary>
+        public int SeatCount
+        {
+            get
+            {
+                return this.POSTableSeats.Count;
+            }
+        }
+
+        public bool HasSeats
+        {
+            get
+            {
+                return this.SeatCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the target is another table with the same warehouse key.
+        /// </summary>
+        public bool CanMoveSeatsTo(POSTable target)
+        {
+            return !object.ReferenceEquals(target, null)
+                && !object.ReferenceEquals(target, this)
+                && target.WarehouseID == this.WarehouseID;
+        }
+
+        /// <summary>
+        /// Hands one seat of this table to the target. Throws an InvalidOperationException when the
+        /// target is this table or belongs to another warehouse.
+        /// </summary>
+        public void MoveSeatTo(POSTableSeat seat, POSTable target)
+        {
+            if (seat == null)
+            {
+                throw new ArgumentNullException("seat");
+            }
+            this.CheckSeatTarget(target);
+            if (!this.LoadSeats().Contains(seat))
+            {
+                throw new ArgumentException("The seat does not belong to this table.", "seat");
+            }
+            target.POSTableSeats.Add(seat);
+        }
+
+        /// <summary>
+        /// Hands every seat of this table to the target and returns how many were moved. The
+        /// target is held to the same rules as in MoveSeatTo.
+        /// </summary>
+        public int MoveSeatsTo(POSTable target)
+        {
+            this.CheckSeatTarget(target);
+
+            // Adding a seat to the target takes it out of this table's collection, so the loop
+            // runs over a copy.
+            List<POSTableSeat> seats = new List<POSTableSeat>(this.LoadSeats());
+            foreach (POSTableSeat seat in seats)
+            {
+                target.POSTableSeats.Add(seat);
+            }
+            return seats.Count;
+        }
+
+        private void CheckSeatTarget(POSTable target)
+        {
+            if (object.ReferenceEquals(target, null))
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!this.CanMoveSeatsTo(target))
+            {
+                throw new InvalidOperationException("Seats can only be moved to another table in the same warehouse.");
+            }
+        }
+
+        /// <summary>
+        /// Fetches missing seats of a tracked table, so that a move leaves none behind. New and
+        /// detached tables cannot load and use the seats they hold.
+        /// </summary>
+        private EntityCollection<POSTableSeat> LoadSeats()
+        {
+            EntityCollection<POSTableSeat> seats = this.POSTableSeats;
+            if (!seats.IsLoaded
+                && (this.EntityState == global::System.Data.EntityState.Unchanged
+                    || this.EntityState == global::System.Data.EntityState.Modified))
+            {
+                seats.Load();
+            }
+            return seats;
+        }
+
+        private EntityCollection<POSTableSeat> WatchSeats(EntityCollection<POSTableSeat> seats)
+        {
+            // Detaching first keeps a single subscription however often the seats are read.
+            seats.AssociationChanged -= this.OnSeatsChanged;
+            seats.AssociationChanged += this.OnSeatsChanged;
+            return seats;
+        }
+
+        private void OnSeatsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            this.ReportSeatsChanged();
+        }
+
+        private void ReportSeatsChanged()
+        {
+            // These properties are not mapped, so the change tracker must not hear of them.
+            this.OnPropertyChanged("SeatCount");
+            this.OnPropertyChanged("HasSeats");
+        }
+
+        #endregion
+
 		public override void Refresh()
 		{
 		}
